When a tray misbehaves there is nothing in the console to show why. Nobody can tell whether Init restored a saved record or started fresh, or what values it loaded. A short or mismatched record fails with a bare index error. Addons can shrink the total time to zero or below without any sign. A tray that slides out may or may not pay out, and nothing says which or why. Burning and oven fires also pass silently. I want an optional, per-tray step-by-step trace of the bake, plus warnings and errors that always show for broken records and unusable progress.

This component runs a whole bake on its own: it loads or starts a countdown, steps through finished, burnt and oven-fire stages, saves a six-int record every so often, and decides at removal whether the player gets the pieces. Almost every one of those decisions happens without leaving a trace. The only output today is sounds, textures and the status widget, so when a player ends up with a burnt oven or no payout, a developer has to reconstruct the numbers by hand.

The weakest spot is Init. It reads the record under the place key. If the array has fewer than two ints it starts fresh with bake.bTime * 60. Otherwise it reads indices 1 through 5 directly. A record of two to five ints passes the length check and then throws an IndexOutOfRangeException on the first missing index, with no hint that the cause is the saved record. Index 0, the bake id, is never compared with the tray's bake, so a record from a different recipe is restored silently. I want an error that names the record length and the expected layout before the throw happens. I also want a warning when the stored id differs from bake.id. The restore itself stays exactly as it is: the short record still throws, and the mismatched one is still loaded. Only the console output is new. The comment that says index 0 is not read back becomes false, so it has to say the id is now only compared for a warning.

After Init settles the values, a verbose line should say which path it took and print the full state: timeRemaining, timeTotal, percent, addonID, fire, burnt and ovenTimer. For a fresh ten-minute bake with no record that reads roughly "No saved record (0 ints); starting a 10 minute bake: timeRemaining=600.0s, timeTotal=600.0s, percent=0.000, addonID=-1, fire=0, burnt=0, ovenTimer=…". For a four-int record the new error reports 4 ints where 6 are expected, and then the existing read of edible[4] throws as before.

The second real gap is progress. BakeGoods computes percent as 1 minus timeRemaining over timeTotal. AddAddon subtracts the addon's minutes from both values and clamps only timeRemaining at zero. Take 300 of 600 seconds left and a ten-minute addon. Remaining becomes minus 300 and is clamped to 0. Total becomes 0. The next stage-one pass then divides 0 by 0, and percent becomes NaN. If the tray is pulled before stage two sets percent to 1, the removal check percent >= .95f is false for NaN, and the player gets nothing with no explanation. I want AddAddon to log the before and after values of both times, to say when it clamps, and to warn whenever timeTotal ends at or below zero. Init gets the same warning, because a stored record can carry such a total. With the five-minute example from the existing comment, 600 of 900 seconds becomes 300 of 600. The trace would show "timeRemaining 600.0s -> 300.0s, timeTotal 900.0s -> 600.0s" and no warning.

RemoveTray is where players feel the outcome, so each branch should say what happened. A tray at or above 95% that is not burnt logs its percent and the number of pieces paid. A burnt tray logs that it was burnt. A NaN percent gets a warning that names timeTotal. Anything else logs its percent and that it was below 95%. I print percent with three decimals rather than as a rounded percentage. A value such as 0.949 rounded to a whole percent would show 95 while failing the check, and that is exactly the confusion this is meant to remove. The payout condition and its body stay as they are.

FinishCooking has a quieter trap. It runs on the tray that slid in, but it calls Init on oven.Edible, not on itself. Callers set Edible to this tray before InsertTray, so normally they are the same object. If they are not, the countdown starts on a different tray. A warning when oven.Edible is not this, naming what the oven holds instead, makes that visible without changing which object gets Init.

The stage changes in the coroutine each deserve one verbose line. One goes where the countdown runs out, just before the notification, and shows percent already at 1. One goes in BurnEdible after burnt is set to 1. One goes at the start of BurnOven, with the oven's wear limit of oven.Bak.bTime * 60 seconds beside the current ovenTimer. DestroySelf's fire branch logs that the tray set the oven on fire, that wear has been reset and that the oven is about to be removed. SaveProgress logs every record it writes. That runs about every 15 seconds while baking, so it only makes sense behind a switch.

That switch is the main design choice. The file has no logging at all, and Debug.Log on every save and stage would flood the console for every oven in a bakery. I use a public bool on the component, off by default. A developer can tick it in the inspector on one tray prefab or at runtime on a single tray, and that is more targeted than a global static. Warnings and errors ignore the switch: a broken record, a mismatched bake id, a non-positive total or an unexpected oven tray are faults, not chatter. Existing callers only touch bake, ScaleTo, ChangeTexture, PositionTray, Init, RemoveTray and InsertTray, so a new serialized field does not affect them.

To keep the messages uniform I need a few helpers next to SaveProgress. A prefix names the place and the bake so that messages from several ovens can be told apart. It guards against a missing oven, Place or bake, because Awake and FinishCooking can log before everything is wired. There are info and warning wrappers, and the info wrapper checks the switch. A state formatter prints five of the record fields, all but the bake id, plus percent and ovenTimer. Each call passes this as the context object, so clicking a console entry selects the tray in the hierarchy.

Awake has its own silent assumption: it indexes the second renderer to keep the finished texture. A prefab with one renderer throws there with nothing to say why. An error naming the number of renderers found goes in just before that index. The oven and bake are not set at that point, so the message names gameObject.name directly. The index still follows, so the failure mode is unchanged and now explained.

I considered making Init skip a short record or fall back to a fresh bake instead of throwing. That would be a behaviour change to how saved data is treated, and it falls outside adding diagnostics. The same goes for clamping timeTotal in AddAddon. Both would hide the very conditions the new messages are meant to expose, and they would change what players experience today.

For edge cases, LogPrefix must never throw itself, because it is called from error paths. It also calls nothing but field and property reads. percent starts at 0 on a new tray, so the Init line prints 0.000 until BakeGoods updates it. A restored record whose timeRemaining is already below minus half the bake time skips stage three and burns at once, so the burnt line appears right after the finished line. That is the expected order and not a duplicate.

A test should pin down the following. Init with an empty record logs the fresh path when verbose and nothing when not. A three-int record produces the error naming 3 ints and then still throws. A six-int record with a different id warns and restores the values. AddAddon with 300 of 600 left and a ten-minute supply clamps, reports timeTotal 0.0 and warns even with verboseLog off. RemoveTray with percent NaN takes the warning branch and does not set EQuantity.

@@ -47,12 +47,23 @@
 	/// so wear carries from one tray to the next.
 	/// </summary>
 	private float ovenTimer;
+	/// <summary>
+	/// Logs each step of this tray's bake to the console: the saved record loaded or started
+	/// fresh, addons, saves, the finished, burnt and oven-fire stages and the payout decision.
+	/// Warnings and errors about bad records or unusable progress are logged whether or not this
+	/// is on.
+	/// </summary>
+	public bool verboseLog = false;
 
 	// Use this for initialization
 	void Awake () {
 		// The second renderer's texture is kept as the finished look before ChangeTexture swaps in
 		// dough, so the prefab needs at least two renderers.
-		finishedTexture = gameObject.GetComponentsInChildren<Renderer>()[1].material.mainTexture;
+		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+		if(renderers.GetLength(0) < 2){
+			Debug.LogError("[EdibleScript " + gameObject.name + "] Found " + renderers.GetLength(0) + " renderers; at least two are needed to keep the finished texture.", this);
+		}
+		finishedTexture = renderers[1].material.mainTexture;
 	}
 	
 	// Update is called once per frame
@@ -88,7 +99,14 @@
 		bakeStatus = oven.Place.AddBakeStatus();
 		int[] edible = ASS.Instance.GetIntArray(Game.Instance.Location + oven.Place.gameObject.name + "_edible");
 		// A record shorter than two ints, such as the empty array DestroySelf writes, counts as no
-		// save; index 0, the bake id, is not read back.
+		// save; index 0, the bake id, is only compared with this tray's bake for a warning.
+		int recordLength = edible.GetLength(0);
+		if(recordLength >= 2 && recordLength < 6){
+			// Restoring below still reads up to index 5 and throws for this record; this says why.
+			Debug.LogError(LogPrefix() + "Saved record has " + recordLength + " ints but 6 are expected (bake id, time remaining, time total, addon id, fire, burnt).", this);
+		}else if(recordLength >= 6 && edible[0] != bake.id){
+			LogWarning("Saved record is for bake id " + edible[0] + " but this tray holds bake id " + bake.id + "; restoring it anyway.");
+		}
 		if(edible.GetLength(0) < 2){
 			//Bake id, time remaining, time total, addon id, fire, burnt
 
@@ -101,6 +119,14 @@
 			burnt = edible[5];
 		}
 		ovenTimer = oven.Condition;
+		if(recordLength < 2){
+			LogInfo("No saved record (" + recordLength + " ints); starting a " + bake.bTime + " minute bake: " + DescribeState());
+		}else{
+			LogInfo("Restored saved record: " + DescribeState());
+		}
+		if(timeTotal <= 0f){
+			LogWarning("timeTotal is " + timeTotal.ToString("F1") + "s; progress reported while baking cannot be worked out from it.");
+		}
 		baking = true;
 		// Started by name so RemoveTray can stop it the same way.
 		StartCoroutine("BakeGoods");						
@@ -132,8 +158,15 @@
 		
 		// Pays out only for a tray at least 95% done that has not burnt.
 		if(percent >= .95f && burnt == 0){
+			LogInfo("Removed at percent " + percent.ToString("F3") + "; paying out " + bake.pieces + " pieces.");
 			bake.EQuantity = bake.pieces;
 			Manager.Instance.MC.SetProgress(Mission.Type.Bake, bake.pieces, bake.bName.Replace(" ", string.Empty));
+		}else if(burnt != 0){
+			LogInfo("Removed burnt; no payout.");
+		}else if(float.IsNaN(percent)){
+			LogWarning("Removed with no valid progress (timeTotal " + timeTotal.ToString("F1") + "s); no payout.");
+		}else{
+			LogInfo("Removed at percent " + percent.ToString("F3") + ", below 0.950; no payout.");
 		}
 		MasterAudio.PlaySound("beep");
 		StopCoroutine("BakeGoods");
@@ -162,6 +195,10 @@
 		MasterAudio.PlaySound("beep");
 		oven.StartBaking();	
 		Inventory.Instance.bakeI.RemoveBake(bake);
+		if(oven.Edible != this){
+			LogWarning("Oven's tray is " + (oven.Edible == null ? "empty" : oven.Edible.gameObject.name) + " rather than this one; Init runs on the oven's tray.");
+		}
+		LogInfo("Tray in place; oven started.");
 		oven.Edible.Init(oven, null);
 	}
 	
@@ -197,11 +234,18 @@
 		addonID = supply.id;		
 		// Both remaining and total shrink, so progress jumps: 600 of 900 seconds left with a
 		// 5-minute addon becomes 300 of 600, from 33% to 50%.
+		float remainingBefore = timeRemaining;
+		float totalBefore = timeTotal;
 		timeRemaining -= (supply.bTime * 60);
 		timeTotal -= (supply.bTime * 60);
 		MasterAudio.PlaySound("powder");
 		if(timeRemaining < 0f){
+			LogInfo("Addon id " + supply.id + " took timeRemaining to " + timeRemaining.ToString("F1") + "s; clamping to 0.");
 			timeRemaining = 0;
+		}
+		LogInfo("Applied addon id " + supply.id + " (" + supply.bTime + " min): timeRemaining " + remainingBefore.ToString("F1") + "s -> " + timeRemaining.ToString("F1") + "s, timeTotal " + totalBefore.ToString("F1") + "s -> " + timeTotal.ToString("F1") + "s.");
+		if(timeTotal <= 0f){
+			LogWarning("Addon id " + supply.id + " left timeTotal at " + timeTotal.ToString("F1") + "s; progress cannot be worked out from it.");
 		}
 		SaveProgress();
 		bakeStatus.Refresh();
@@ -233,6 +277,7 @@
 		// Stage two runs only if the countdown ran out, not if baking was switched off.
 		if(timeRemaining <= 0f){
 			percent = 1f;
+			LogInfo("Countdown ran out; goods are finished: " + DescribeState());
 			Game.Instance.AddNotification(this);
 			MasterAudio.PlaySound("timer");
 			ChangeTexture(true);
@@ -284,6 +329,7 @@
 	
 	void BurnEdible () {
 		burnt = 1;
+		LogInfo("Goods burnt: " + DescribeState());
 		bakeStatus.Burnt(1);
 		// burnt is set first because AddSmoke only spawns smoke when it is 1.
 		SetColors();
@@ -292,6 +338,7 @@
 	}	
 	
 	void BurnOven () {
+		LogInfo("Oven on fire (wear limit " + (oven.Bak.bTime * 60) + "s): " + DescribeState());
 		bakeStatus.Burnt(0);
 		Manager.Instance.UI.eventUI.EnableFire(this, true);
 		// AddFire spawns only when fire is 1, which the last stage of BakeGoods sets first.
@@ -342,6 +389,33 @@
 		// Field order matches what Init reads; times are truncated to whole seconds.
 		ASS.Instance.SetIntArray(Game.Instance.Location + oven.Place.gameObject.name + "_edible", new int[]{bake.id, (int)timeRemaining, (int)timeTotal, addonID, fire, burnt});
 		oven.Condition = ovenTimer;
+		LogInfo("Saved record: " + DescribeState());
+	}
+
+	/// <summary>
+	/// Names the place and bake so messages from several ovens can be told apart; safe to call
+	/// before the oven or bake is set.
+	/// </summary>
+	string LogPrefix () {
+		string place = (oven != null && oven.Place != null) ? oven.Place.gameObject.name : "<no oven>";
+		string bakeName = bake != null ? bake.bName : "<no bake>";
+		return "[EdibleScript " + place + " / " + bakeName + "] ";
+	}
+
+	void LogInfo (string message) {
+		if(verboseLog){
+			Debug.Log(LogPrefix() + message, this);
+		}
+	}
+
+	void LogWarning (string message) {
+		Debug.LogWarning(LogPrefix() + message, this);
+	}
+
+	string DescribeState () {
+		return "timeRemaining=" + timeRemaining.ToString("F1") + "s, timeTotal=" + timeTotal.ToString("F1")
+			+ "s, percent=" + percent.ToString("F3") + ", addonID=" + addonID + ", fire=" + fire
+			+ ", burnt=" + burnt + ", ovenTimer=" + ovenTimer.ToString("F1") + "s";
 	}
 	
 	void DestroySelf () {
@@ -357,6 +431,7 @@
 			PathologicalGames.PoolManager.Pools["Main"].Despawn(fireFX);
 			
 			oven.Condition = 0f;
+			LogInfo("Tray set the oven on fire; wear reset, removing the oven.");
 			oven.Place.RemoveOven();
 			
 			Inventory.Instance.bakeI.RemoveBake(oven.Bak);
